When copying a new version over the target folder fails, the rollback does not bring the old installation back. Files and folders the update added stay behind, one restore error abandons every remaining file, and one failed backup cancels the rollback altogether. The backups are then deleted regardless, even when they hold the only good copy.

A failed update should leave the target as it was: old files back, additions gone, one bad item not spoiling the rest. If an old file cannot be put back, keep the backups and log which file is affected. Successful updates should behave as today.

The rollback keeps a list of overwritten files, each paired with a backup named by a running counter, and copies the backups back when the copy loop throws. That is sound as far as it goes, but the list only knows about files that were already in the target. BackupFile returns early when the path does not exist, so a file the update brings for the first time leaves no trace in the record, and neither does a folder created on the way.

The second weakness is how easily the rollback gives up. RollBack walks the list from the front and returns at the first missing backup or the first copy error, so whatever comes later keeps its new content. Before that it checks _isCanRollBack, which a single failed backup sets to false for the whole run. The same flag makes BackupFile return at once from then on, so later files are overwritten with no backup at all.

The third is the most expensive one. After the restart attempt Extract deletes the backup folder whatever RollBack managed to do, and RollBack returns nothing that could tell it otherwise. If the restore of an overwritten file is refused, the old version of that file existed in exactly one place, and that place is then removed.

Take a target holding a.dll and c.dll, and an update shipping a.dll, b.dll and c.dll, copied in that order while something holds c.dll open for reading. Today a.dll is saved as backup 0, b.dll is copied with no record, c.dll is saved as backup 1 and its copy throws. The rollback restores a.dll, fails on c.dll and stops. The folder ends up with the old a.dll, the old c.dll and a stray b.dll that the old program has never met.

With the change the record has three entries: a.dll to restore, b.dll to remove, c.dll to restore. They are undone newest first. The restore of c.dll is refused just as the update was, but its length and write time still match what was noted before the copy, so it counts as intact. Then b.dll is deleted and a.dll restored. RollBack returns true, the backups go, and the folder matches its earlier state.

A second case is ten existing files where the backup of the third fails and the copy of the tenth throws. Today the flag drops at the third file, RollBack returns without restoring anything, and nine files stay new beside one old one. Under the new lines every other file still gets its backup and is put back. Only the third is reported as lost, RollBack returns false, and the backup folder stays on disk.

I considered aborting the update as soon as a backup cannot be made, which would guarantee that nothing is overwritten unprotected. That would turn some updates that complete today into failures, for instance when the profile drive is full. The present code deliberately goes on after such an error, so I keep that choice and limit the damage to the one file. The creation of the backup folder stays outside the try block, so a failure there still ends the copy as it does now.

Another route is to build the new version in a sibling folder and swap the two. It would be cleaner for a folder the updater fully owns, but the target probably also holds settings and user data that the archive does not contain, and those would have to be carried across. Extending the existing record fits the recursive copy and touches nothing the update did not touch.

Order matters once folders are in the record. A folder is noted right after it is created and before its contents, so walking backwards removes its files first and reaches the folder when it should be empty. I delete it without the recursive option on purpose: if something else has put a file there meanwhile, the delete fails, the failure is logged and that file survives. A folder that already existed is never recorded, so it can never be removed.

The top target folder is the exception. CopyFile creates it if needed, and I leave it unrecorded even when it is new, because setup.ini is written there after a failed run too. Removing it would take away the place where the failure is recorded. A folder holding only setup.ini after a failed first installation is a small price for that.

Comparing length and write time is only a fallback for when no restore was possible. I do not use it to skip restores up front, since that would trust two attributes where a copy settles the matter. A read-only attribute also needs care: a shipped file can bring it along, and it would block both the restore and the delete, so I clear just that bit first. On a successful restore File.Copy brings the old file's own attributes back.

The tool is a single shared instance, and today its list and backup path are set up once in the constructor. That becomes risky when the record can delete things: a second Extract in the same process would see entries from the first and could remove files a good update had installed. So each run now starts with an empty list, a counter at zero and a fresh folder, which also makes the fallback GUID file name unnecessary.

For callers the signature of Extract stays as it is, and the application that starts it needs no change. What differs shows only after a failed copy: the contents of the target, a possible leftover backup folder under the local application data, and the log. The line saying whether rollback is possible disappears with the flag, the total now counts added files and folders too, and a final line says whether all old files are back. Nothing cleans up a kept folder later, and I think that is right, since it is there for someone to recover from by hand.

Tests should work on temporary folders and compare the whole tree before and after a forced failure. The cases worth pinning are a mix of existing and new files, a new nested folder, an added read-only file, a locked target that was never changed, and a backup deleted before the rollback so that the remaining files must still come back and the folder must stay. A successful run should leave the new files in place and no backup folder, and a second run in the same process must not undo anything from the first.

@@ -2,9 +2,10 @@
  * Carries out an update: it writes the embedded 7-Zip files beside the application, extracts the
  * archive into a Temp folder there, then copies its contents over the target folder after ending
  * running programs that match the new executables. Each file it overwrites is first backed up to a
- * per-run folder under the local application data Temp folder, and the backups are restored if
- * copying throws. It then restarts the program, records success or failure in setup.ini and
- * removes the extraction folder. Progress reaches listeners through UpdateProgress, which
+ * per-run folder under the local application data Temp folder. If copying throws, the backups are
+ * put back and the files and folders the update added are removed; the backup folder is kept when
+ * an overwritten file could not be put back. It then restarts the program, records success or
+ * failure in setup.ini and removes the extraction folder. Progress reaches listeners through UpdateProgress, which
  * Com7zHelpers and App raise.
  */
 using System;
@@ -48,12 +49,21 @@
       }
       #endregion
 
-      private bool _isCanRollBack = true;
       private string _backupFolderPath;
+      // What the current run has done to the target folder, oldest first.
       private List<RollBackModel> _rollBackList;
       private UpdateTool()
       {
          _rollBackList = new List<RollBackModel>();
+      }
+
+      /// <summary>
+      /// Forgets the previous run, so that a rollback can only undo the current one.
+      /// </summary>
+      private void ResetRollBack()
+      {
+         _rollBackList.Clear();
+         _index = 0;
 
          // A new GUID in N format gives each run its own backup folder.
          _backupFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", Guid.NewGuid().ToString("N"));
@@ -82,11 +92,13 @@
 
          #region 备份并更新
          bool nextStep = false;
+         bool keepBackup = false;
          // When extraction fails nothing is copied or restarted and the result written is 0.
          if (res)
          {
             try
             {
+               ResetRollBack();
                CopyFile(updateTempPath, target);
                nextStep = true;
             }
@@ -98,7 +110,7 @@
             // After a rollback the program is still restarted and the result written is 0.
             if (!nextStep)
             {
-               RollBack();
+               keepBackup = !RollBack();
             }
 
             try
@@ -111,14 +123,22 @@
                LogMesage.Instance.Write("startup <" + Path.Combine(target, softwareNmae) + "> failed, message: " + ex.Message);
             }
 
-            try
-            {
-               // Backups are deleted once the restart has been attempted, so rollback is
-               // impossible after this point.
-               Directory.Delete(_backupFolderPath, true);
-            }
-            catch (Exception ex)
-            { }
+            // Backups are deleted once the restart has been attempted, so rollback is
+            // impossible after this point. They stay when an old file could not be put back,
+            // because they may hold the only copy of it.
+            if (keepBackup)
+            {
+               LogMesage.Instance.Write("roll back incomplete, backups kept in <" + _backupFolderPath + ">");
+            }
+            else
+            {
+               try
+               {
+                  Directory.Delete(_backupFolderPath, true);
+               }
+               catch (Exception ex)
+               { }
+            }
          }
          #endregion
 
@@ -151,6 +171,8 @@
 
       private void CopyFile(string s, string t)
       {
+         // The top target folder is not recorded for rollback even when it is new, because
+         // setup.ini is written there after a failed update too.
          Directory.CreateDirectory(t);
 
          var files = Directory.GetFiles(s);
@@ -172,8 +194,7 @@
          foreach (var v in files)
          {
             var targetPp = Path.Combine(t, Path.GetFileName(v));
-            // Only files that already exist in the target are backed up, so files new to this
-            // update are left in place by a rollback.
+            // Recorded before the copy, so that even a half-written file is undone by a rollback.
             BackupFile(targetPp);
             File.Copy(v, targetPp, true);
          }
@@ -185,91 +206,151 @@
          {
             var newTargetPath = Path.Combine(t, Path.GetFileName(directory));
 
+            // A folder is recorded ahead of its contents; a rollback runs backwards and so
+            // empties it before removing it.
+            if (!Directory.Exists(newTargetPath))
+            {
+               Directory.CreateDirectory(newTargetPath);
+               _rollBackList.Add(new RollBackModel { SourcePath = newTargetPath, Kind = RollBackKind.RemoveFolder });
+            }
+
             //新建文件夹，递归复制文件
 
             CopyFile(directory, newTargetPath);
          }
       }
 
+      /// <summary>
+      /// Records how a target file stands before the update touches it, and backs it up if it exists.
+      /// </summary>
       private void BackupFile(string sourcePath)
       {
-         if (!_isCanRollBack)
+         var model = new RollBackModel
+         {
+            SourcePath = sourcePath,
+            Kind = RollBackKind.RemoveFile
+         };
+
+         var info = new FileInfo(sourcePath);
+         if (info.Exists)
+         {
+            model.Kind = RollBackKind.RestoreFile;
+            model.OriginalLength = info.Length;
+            model.OriginalWriteTime = info.LastWriteTimeUtc;
+
+            Directory.CreateDirectory(_backupFolderPath);
+
+            // Backups are named by a running counter, such as 0, 1, 2.
+            var fileName = Path.Combine(_backupFolderPath, _index.ToString());
+            _index++;
+
+            try
+            {
+               File.Copy(sourcePath, fileName);
+               model.BackupPath = fileName;
+            }
+            catch (Exception ex)
+            {
+               // The update goes on; only this file is left without a backup.
+               LogMesage.Instance.Write("backup <" + sourcePath + "> failed: " + ex.Message);
+            }
+         }
+
+         _rollBackList.Add(model);
+      }
+
+      int _index = 0;
+
+      /// <summary>
+      /// Undoes everything recorded in this run. Returns false when an overwritten file could
+      /// not be put back.
+      /// </summary>
+      private bool RollBack()
+      {
+         LogMesage.Instance.Write(string.Format("roll back total items: {0}", _rollBackList.Count));
+
+         bool isRestored = true;
+
+         // Newest first; an item that fails does not keep the others from being undone.
+         for (int i = _rollBackList.Count - 1; i >= 0; i--)
+         {
+            var item = _rollBackList[i];
+            if (item.Kind != RollBackKind.RestoreFile)
+            {
+               RemoveAdded(item);
+            }
+            else if (!RestoreFile(item))
+            {
+               isRestored = false;
+            }
+         }
+
+         LogMesage.Instance.Write(string.Format("roll back finished, all old files are back: {0}", isRestored));
+         return isRestored;
+      }
+
+      private bool RestoreFile(RollBackModel item)
+      {
+         string message = "there is no backup";
+
+         if (!string.IsNullOrEmpty(item.BackupPath))
+         {
+            try
+            {
+               ClearReadOnly(item.SourcePath);
+               File.Copy(item.BackupPath, item.SourcePath, true);
+               return true;
+            }
+            catch (Exception ex)
+            {
+               message = ex.Message;
+            }
+         }
+
+         // A file in use refuses the restore just as it refused the update, and then still has
+         // its old content.
+         var info = new FileInfo(item.SourcePath);
+         if (info.Exists && info.Length == item.OriginalLength && info.LastWriteTimeUtc == item.OriginalWriteTime)
+         {
+            return true;
+         }
+
+         LogMesage.Instance.Write("restore <" + item.SourcePath + "> from <" + item.BackupPath + "> failed: " + message);
+         return false;
+      }
+
+      private void RemoveAdded(RollBackModel item)
+      {
+         try
+         {
+            if (item.Kind == RollBackKind.RemoveFile && File.Exists(item.SourcePath))
+            {
+               ClearReadOnly(item.SourcePath);
+               File.Delete(item.SourcePath);
+            }
+            else if (item.Kind == RollBackKind.RemoveFolder && Directory.Exists(item.SourcePath))
+            {
+               // Not recursive: files that others have put there must survive.
+               Directory.Delete(item.SourcePath);
+            }
+         }
+         catch (Exception ex)
+         {
+            LogMesage.Instance.Write("remove added <" + item.SourcePath + "> failed: " + ex.Message);
+         }
+      }
+
+      private static void ClearReadOnly(string path)
+      {
+         if (!File.Exists(path))
          {
             return;
          }
 
-         if (string.IsNullOrEmpty(_backupFolderPath))
-         {
-            return;
-         }
-
-         if (!File.Exists(sourcePath))
-         {
-            return;
-         }
-
-         Directory.CreateDirectory(_backupFolderPath);
-
-         // Backups are named by a running counter, such as 0, 1, 2, with a GUID name if that
-         // counter file already exists.
-         var fileName = Path.Combine(_backupFolderPath, _index.ToString());
-         if (File.Exists(fileName))
-         {
-            fileName = Path.Combine(_backupFolderPath, Guid.NewGuid().ToString());
-         }
-
-         var model = new RollBackModel
-         {
-            SourcePath = sourcePath,
-            BackupPath = fileName
-         };
-
-         try
-         {
-            File.Copy(sourcePath, fileName);
-         }
-         catch (Exception ex)
-         {
-            // One failed backup disables rollback for the whole run, though the entry is still
-            // recorded.
-            _isCanRollBack = false;
-            LogMesage.Instance.Write("backup <" + sourcePath + "> failed: " + ex.Message);
-         }
-
-         _rollBackList.Add(model);
-
-         _index++;
-      }
-
-      int _index = 0;
-      private void RollBack()
-      {
-         LogMesage.Instance.Write(string.Format("begin roll back file, can roll back: {0}", _isCanRollBack));
-         if (!_isCanRollBack)
-         {
-            return;
-         }
-
-         LogMesage.Instance.Write(string.Format("roll back total files: {0}", _rollBackList.Count));
-
-         // Restores in backup order and stops at the first missing backup or copy error, leaving
-         // later files as updated.
-         foreach (var item in _rollBackList)
-         {
-            if (!File.Exists(item.BackupPath))
-            {
-               LogMesage.Instance.Write("roll back break, the file <" + item.BackupPath + "> is not exists");
-               return;
-            }
-            try
-            {
-               File.Copy(item.BackupPath, item.SourcePath, true);
-            }
-            catch (Exception ex)
-            {
-               LogMesage.Instance.Write("roll back exception: " + ex.Message);
-               return;
-            }
+         var attributes = File.GetAttributes(path);
+         if ((attributes & FileAttributes.ReadOnly) != 0)
+         {
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
          }
       }
 
@@ -337,10 +418,25 @@
       }
    }
 
+   /// <summary>
+   /// What a rollback has to do with a recorded path.
+   /// </summary>
+   internal enum RollBackKind
+   {
+      RestoreFile,
+      RemoveFile,
+      RemoveFolder
+   }
+
    internal class RollBackModel
    {
-      public string BackupPath { get; set; }
+      // Empty when there is no backup: the path is new, or backing it up failed.
+      public string BackupPath { get; set; } = string.Empty;
       public string SourcePath { get; set; }
+      public RollBackKind Kind { get; set; }
+      // Size and UTC write time before the update, set for RestoreFile only.
+      public long OriginalLength { get; set; }
+      public DateTime OriginalWriteTime { get; set; }
       public int HashCode
       {
          get { return BackupPath.GetHashCode(); }
